The results lookup can only fetch marks for one exam group at a time, so getting every mark of a course means one call per exam group. Callers should be able to ask for a level's and course's results across all exam groups in one call.

Today ResultsInAmooz2 always sends @LevelID, @ExamGroupID and @CourseID to spAResultsList. There is no value of ExamGroupID that drops the filter. Passing -1 sends -1 as an exam group ID, which almost certainly matches no row. That leaves a caller who wants every mark of a course looping over the result of ExamGroupsInAmooz2 and merging tables.

The file already has a convention for an optional filter. RegStudentsInAmooz2 treats a ClassID of -1 as "leave @ClassID out" and sends every other value, 0 included. CoursesInAmooz2 uses 0 for the same job. I follow the -1 convention rather than the 0 one. Exam group IDs are BigInt identifiers, so 0 is more plausibly a real value than -1, and the class filter in RegStudentsInAmooz2 already uses -1. @LevelID and @CourseID keep being sent exactly as now, and parameters are still added by name.

The real dependency sits outside this file. Leaving @ExamGroupID out only works if spAResultsList declares a default for it, probably NULL meaning "all groups", just as spAStudentRegList presumably does for @ClassID. That still has to be checked and, if needed, added in the procedure. Otherwise the server rejects the call for a missing parameter. Existing callers pass real exam group IDs and get the same single-group rows as before. Only the exact value -1 changes meaning, from "filter on -1" to "no filter". The doc comment and the comment in the method must say this.

For example, ResultsInAmooz2(21, course, examGroup) with a real group sends all three parameters, today and afterwards. ResultsInAmooz2(21, course, -1) today sends @ExamGroupID = -1 and probably gets an empty table. Afterwards it sends only @LevelID = 21 and @CourseID, and should return the marks of that course in every exam group. A test should pin both: the single-group call still returns only that group's marks, and the -1 call returns rows from more than one group for a course that has several.

@@ -243,7 +243,7 @@
         /// </summary>
         /// <param name="LevelID">شماره دوره</param>
         /// <param name="CourseID">شماره درس</param>
-        /// <param name="ExamGroupID">شماره گروه نمره</param>
+        /// <param name="ExamGroupID">شماره گروه نمره (-1 برای همه گروه ها)</param>
         /// <returns></returns>
         public static DataTable ResultsInAmooz2(Int64 LevelID, Int64 CourseID, Int64 ExamGroupID)
         {
@@ -257,8 +257,14 @@
             cmd.Parameters.Add("@LevelID", SqlDbType.BigInt);
             cmd.Parameters["@LevelID"].Value = LevelID;
 
-            cmd.Parameters.Add("@ExamGroupID", SqlDbType.BigInt);
-            cmd.Parameters["@ExamGroupID"].Value = ExamGroupID;
+            // As with ClassID in RegStudentsInAmooz2, an ExamGroupID of -1 leaves @ExamGroupID
+            // out entirely, so results of every exam group for the level and course are
+            // requested. Any other value, including 0, is sent as a filter.
+            if (ExamGroupID != -1)
+            {
+                cmd.Parameters.Add("@ExamGroupID", SqlDbType.BigInt);
+                cmd.Parameters["@ExamGroupID"].Value = ExamGroupID;
+            }
 
             cmd.Parameters.Add("@CourseID", SqlDbType.BigInt);
             cmd.Parameters["@CourseID"].Value = CourseID;
